Enemy weapons come down exactly as fast as they go up, because one speed governs both. Let each weapon lower at its own pace, so an enemy can snap its weapon up yet relax it slowly. Weapons already set up must behave as before.

SetWeaponAlertness computes one step, alertnessSpeed times Time.deltaTime, and adds it when rising is true or subtracts it when it is false. The comment on alertnessSpeed says the same: a single rate for raising and lowering. Whoever tunes a weapon can therefore only speed up or slow down both directions together. An enemy that reacts quickly also relaxes quickly, and making it look wary for longer makes it slow to raise the weapon too. The animator feeds the alertness into its WeaponAlertness parameter, so this symmetry probably shows directly in the pose.

I want a second public field beside alertnessSpeed, a multiplier that applies only to lowering and defaults to 1. A separate absolute lowering speed looks more obvious, but with a fixed default of 2 it would change every weapon whose alertnessSpeed has been tuned to something else, since its lowering would silently stop following that value. A multiplier of 1 keeps lowering tied to whatever alertnessSpeed each weapon carries. I also prefer it to another parameter on SetWeaponAlertness: the controller already calls it with a bool, and the pace belongs to the weapon rather than to the caller.

Take a frame of 0.02 seconds, alertnessSpeed at 2 and alertness at 1. Today a call with false gives a step of 0.04 and leaves 0.96, so the weapon is fully down after about half a second. With the multiplier at 0.25 the same call takes off 0.01 and leaves 0.99, and full lowering takes about two seconds. With the multiplier at 1 the result is 0.96 again. A call with true from 0.5 gives 0.54 whatever the multiplier is, because only the lowering branch reads it.

Clamp01 still bounds the result, so a large multiplier simply lands on 0. At 0 the gradual lowering stops altogether, which is a usable setting for an enemy that never relaxes, and the field's comment should say so. A negative value would raise the weapon on a lowering request; I leave that unguarded, as alertnessSpeed itself is. The comment on alertnessSpeed has to change, since it would no longer describe lowering correctly. A test should pin down that the default gives equal steps both ways, that a fraction slows only the lowering, and that 0 holds the current alertness.

@@ -13,9 +13,16 @@
 	public float projectileSpeed = 28f;
 
 	/// <summary>
-	/// Alertness change per second while the controller asks to raise or lower the weapon.
+	/// Alertness change per second while the controller asks to raise the weapon; lowering runs at
+	/// this speed times alertnessLoweringMultiplier.
 	/// </summary>
 	public float alertnessSpeed = 2f;
+
+	/// <summary>
+	/// Lowering speed relative to alertnessSpeed: below 1 the weapon comes down slower than it
+	/// goes up, above 1 faster, and at 0 it is not lowered gradually at all.
+	/// </summary>
+	public float alertnessLoweringMultiplier = 1f;
 
 	public Vector3 VirtualPosition;
 
@@ -104,11 +111,16 @@
 
 	/// <summary>
 	/// One step per call towards raised (true) or lowered (false); the controller asks every frame.
+	/// Steps towards lowered are scaled by alertnessLoweringMultiplier.
 	/// </summary>
 	public void SetWeaponAlertness(bool rising)
 	{
 		float step = alertnessSpeed * Time.deltaTime;
-		_weaponAlertness = Mathf.Clamp01(_weaponAlertness + (rising ? step : -step));
+		if (!rising)
+		{
+			step *= -alertnessLoweringMultiplier;
+		}
+		_weaponAlertness = Mathf.Clamp01(_weaponAlertness + step);
 	}
 
 	public void SetFullyAlerted()
